The test accounts list states the "hal" group twice. Hal's line spells out eleven contact names, and each of those eleven accounts has its own line pointing back at hal. The password column repeats each name with "pass" added. Adding, dropping or renaming one of hal's contacts means keeping two places in step by hand. A slip would quietly give the tests a one-sided contact that nothing flags. The group should be stated once, and the accounts file must still come out exactly as it does today, line for line and in the same order.

Today the module initializer writes one big string array to the accounts file. Fifty-six literal lines go through a single File.WriteAllLines call. Each line has the form "name | namepass | Full Name | contacts", with optional further fields after another bar. Most of the list is small, independent entries. The hal block is different: it is really one relationship written out twelve times. Hal's line lists ida, jon, kim, lea, max, ned, oli, pam, rex, sam and tia. The eleven lines after it each say "| hal" at the end. Both sides state the same fact.

This duplication is easy to get wrong. If someone adds a twelfth contact to hal's line and forgets the matching account, the engine probably sees a contact that does not exist. If the new account is added without touching hal's line, hal silently lacks a contact. Neither mistake breaks the build, and the tests that rely on hal having many contacts would just behave differently. The password column adds a second, smaller repetition: every contact's name appears twice on its own line.

I want the eleven contacts written once, as name and full name pairs. Hal's contact field and the eleven reverse lines should both be derived from that one list. A small private iterator in the class can do this. It yields hal's line first, joining the names with ", ", and then one line per contact in list order, each built as name, " | ", name plus "pass | ", full name and " | hal".

I considered turning every one of the fifty-six lines into a helper call, since they all share the password pattern. I decided against it. The other lines carry formatting quirks that a general builder would have to reproduce exactly. "dan | danpass | Dan Dawson | | dan@mail.example" has an empty contact field with a single space between the bars. "pia | piapass | Pia Page |" ends in a bare bar. "abe" has a sixth field. A blanket builder would have to special-case all of that. It would also rewrite the whole list for a gain that only matters where two lines must agree. The hal group is the one place where the data itself is duplicated, so that is where the change belongs.

The generated lines have to land in the same spot in the file. Plain array initializer syntax cannot splice a sequence in the middle. Collection expression spreads could, but I would rather not rest on a particular language version here. Building a List and inserting at an index would work too, but it hides where the group sits. So I split the array at the hal block. The first array ends with dan, then the call chains Concat with the iterator, then Concat with a second array that starts at abe and ends at hana.

File.WriteAllLines has an overload that takes an IEnumerable of strings, so the call keeps the same method and still replaces any existing file. This needs System.Linq for Concat and Select, and System.Collections.Generic for the iterator's return type. I store the contacts as a tuple array with Name and FullName elements and deconstruct them in the foreach. That keeps each contact readable on a single line, much as the literal was.

Two examples show the output is unchanged. For hal, the present literal is "hal | halpass | Hal Hughes | ida, jon, kim, lea, max, ned, oli, pam, rex, sam, tia". The new code concatenates "hal | halpass | Hal Hughes | " with the eleven names joined by ", ", which gives the same characters. For ida, the literal is "ida | idapass | Ida Irving | hal". The generated line is "ida" + " | " + "ida" + "pass | " + "Ida Irving" + " | hal", which is again identical. tia comes last in the list, so tia's line is still directly followed by abe's, as now.

The order of the whole file stays exactly as it is: ann through dan, then hal, then ida through tia, then abe through hana. The engine probably reads the file into a lookup where order would not matter, but keeping it identical removes the question entirely. No other line of the list is touched, and the two environment variables are set exactly as before. Eventually is not involved.

One comment needs mending. The note on WriteAllLines says every run starts from "exactly this list". There is no longer a single list literal, so I reword it to refer to the lines written, keeping its point that the file is replaced wholesale. The new iterator gets a summary that says why the group is built from one list, so nobody is tempted to inline it again.

A test that pins this down would read the accounts file named by the accounts environment variable. It would check that hal's contact field names exactly the accounts whose own contact field is "hal", and that each of them resolves to an account line. That symmetry is what the refactor is meant to guarantee, and a check like it would also catch a future hand-edited break. Comparing the written file to today's expected lines would confirm that the output itself has not shifted.

@@ -1,8 +1,10 @@
 namespace ElroTo.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -23,26 +25,18 @@
             var folder = Path.Combine(Path.GetTempPath(), "elroto-tests-" + Environment.ProcessId);
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "accounts.txt");
-            // WriteAllLines replaces any existing file, so every run starts from exactly this
-            // list.
+            // WriteAllLines replaces any existing file, so every run starts from exactly these
+            // lines.
             File.WriteAllLines(file, new[]
             {
                 "ann | annpass | Ann Archer | ben, cat, +15550123 | ann@mail.example",
                 "ben | benpass | Ben Baker | ann",
                 "cat | catpass | Cat Cooper | ann",
                 "dan | danpass | Dan Dawson | | dan@mail.example",
-                "hal | halpass | Hal Hughes | ida, jon, kim, lea, max, ned, oli, pam, rex, sam, tia",
-                "ida | idapass | Ida Irving | hal",
-                "jon | jonpass | Jon Jones | hal",
-                "kim | kimpass | Kim Kelly | hal",
-                "lea | leapass | Lea Lewis | hal",
-                "max | maxpass | Max Moore | hal",
-                "ned | nedpass | Ned Nolan | hal",
-                "oli | olipass | Oli Owens | hal",
-                "pam | pampass | Pam Price | hal",
-                "rex | rexpass | Rex Reed | hal",
-                "sam | sampass | Sam Scott | hal",
-                "tia | tiapass | Tia Tate | hal",
+            }
+            .Concat(HalAndContacts())
+            .Concat(new[]
+            {
                 "abe | abepass | Abe Ames | | abe@mail.example | gb",
                 "bea | beapass | Bea Bloom | dee",
                 "cyd | cydpass | Cyd Quirke | | cyd@mail.example",
@@ -83,12 +77,39 @@
                 "ole | olepass | Ole Olsen |",
                 "hugo | hugopass | Hugo Hale | hana",
                 "hana | hanapass | Hana Hart | hugo",
-            });
+            }));
             // Points the engine at the file just written rather than at any other accounts store.
             Environment.SetEnvironmentVariable("SKYLIB_ACCOUNTS", file);
             // Resolved next to the test binaries, so addressbook.txt must be copied to the build
             // output.
             Environment.SetEnvironmentVariable("PHONE_ADDRESSBOOK", Path.Combine(AppContext.BaseDirectory, "addressbook.txt"));
+        }
+
+        /// <summary>
+        /// Hal's line and the lines of the eleven accounts that list only hal back, built from one
+        /// list so the two sides of each contact cannot drift apart.
+        /// </summary>
+        private static IEnumerable<string> HalAndContacts()
+        {
+            var contacts = new (string Name, string FullName)[]
+            {
+                ("ida", "Ida Irving"),
+                ("jon", "Jon Jones"),
+                ("kim", "Kim Kelly"),
+                ("lea", "Lea Lewis"),
+                ("max", "Max Moore"),
+                ("ned", "Ned Nolan"),
+                ("oli", "Oli Owens"),
+                ("pam", "Pam Price"),
+                ("rex", "Rex Reed"),
+                ("sam", "Sam Scott"),
+                ("tia", "Tia Tate"),
+            };
+            yield return "hal | halpass | Hal Hughes | " + string.Join(", ", contacts.Select(contact => contact.Name));
+            foreach (var (name, fullName) in contacts)
+            {
+                yield return name + " | " + name + "pass | " + fullName + " | hal";
+            }
         }
 
         /// <summary>Waits until the condition holds; false if it still does not after the timeout.</summary>
